A plane's headlight never changes width, even though the component exposes start and end widths for both the source and the far end of the beam, plus an expand time. The three public headlight update methods only store their values, so nothing that drives them changes the beam. A plane that comes back from the pool also keeps the fully faded headlight from its last pass, so its warning beam is invisible until it reaches the screen. The beam should widen from its start widths to its end widths while it fades. The update methods should take effect at once. A re-enabled plane should start with the beam it first had.

Today the headlight is a LineRenderer whose width is set once, to startSourceWidth and startEndWidth, in OnEnable and again at the top of the HeadLight coroutine. After that only its colour changes. When the plane's front gets within one unit of its entry edge, ApplyHeadlight raises e_PlanePass and then, over headlightExpandTime, writes an orange colour whose alpha runs from 0.501 down to 0. When the loop ends it forces alpha to 0. The fields endSourceWidth and endEndWidth are declared and configurable but never read. The duration field headlightExpandTime is even named for expanding, yet nothing expands.

The three public callbacks UpdateSourceHeadlightWidth, UpdateEndHeadlightWidth and UpdateHeadlightAlpha write currentSource, currentEnd and headlightAlpha and stop there. No code copies those fields onto the renderer. Anything that drives them, such as a tween's update callback, changes nothing on screen. The headlightAlpha field is also shadowed inside HeadLight by a local Color of the same name, which a comment there admits.

The reuse problem comes from the same place. ApplyHeadlight ends by writing alpha 0 into headlight.material. OnEnable resets the widths, gotBig, hasCoins and the collider, but never the material colour. A plane that goes back to the pool and is enabled again therefore carries a transparent beam. The headlight reaches ahead of the plane, so it is the part the player sees before the plane arrives, and on a reused plane that warning is missing until ApplyHeadlight sets it to 0.501 at the moment the plane enters.

I will route every change to the beam through the three existing callbacks, so they become the single way to set the beam. UpdateSourceHeadlightWidth and UpdateEndHeadlightWidth will store their value and then call headlight.SetWidth(currentSource, currentEnd). UpdateHeadlightAlpha will store the alpha and rebuild material.color with the current red, green and blue and the new alpha. With that in place, anything outside that already calls these methods starts to work, and ApplyHeadlight needs no renderer code of its own for width or alpha.

I considered leaving the callbacks alone and having ApplyHeadlight call SetWidth and set material.color directly, as it does now. That would fix the expansion but leave the public methods doing nothing visible and the fields out of step with the renderer. It would also keep two separate paths that could disagree about what the beam looks like.

ApplyHeadlight keeps its timing exactly. The present expression computes number as time / headlightExpandTime - 1 and feeds 1 - -number into the lerp, which simplifies to time / headlightExpandTime, taken before time is advanced. I will call that progress and use it for three lerps. The source width goes from startSourceWidth to endSourceWidth, the end width from startEndWidth to endEndWidth, and alpha from 0.501 to 0 as before. Alpha now goes through UpdateHeadlightAlpha, which keeps the renderer's current red, green and blue. So before the loop I first set the colour to the same orange at 0.501, which the first frame of the loop also produced. When the loop ends, the widths snap to their end values, alpha to 0, and gotBig becomes true. That gives the long-unused flag a meaning: the beam has finished growing.

Take headlightExpandTime = 1, startSourceWidth 0.5, endSourceWidth 2, startEndWidth 1, endEndWidth 4. At the frame where time reads 0.5, the present code gives an alpha of Mathf.Lerp(0.501, 0, 0.5) = 0.2505, and the widths stay at 0.5 and 1. The new code gives the same alpha 0.2505 and widths of 1.25 and 2.5. After the loop the present beam is transparent at 0.5 and 1. The new one is transparent at 2 and 4. If headlightExpandTime is 0, the loop is skipped in both versions. The old code writes alpha 0, and the new one writes alpha 0 and jumps straight to the end widths.

For reuse I need the look the beam has before any pass. Start already captures a startColor, but it reads "_TintColor", while the fade and every other write here use material.color. Start also runs after the first OnEnable, so its value is not ready when OnEnable first fires. I will add a private headlightRestColor and read it from headlight.material.color in Awake, right after headlight is assigned. Awake runs before the first OnEnable, so the value is available on every enable. Reading material here creates the same per-instance material copy that Start already creates, so it adds no new material.

A small private ResetHeadlight will set currentSource and currentEnd to the start widths and apply them. It will also set headlightAlpha to the rest alpha and write headlightRestColor back to the material. OnEnable calls it where the single SetWidth call stands now. On the first enable it writes back the colour it just read, so a freshly spawned plane looks as it does today. On later enables it undoes the fade and the widening. A plane deactivated partway through its fade, whose coroutines Unity stops, is covered as well.

HeadLight still resets the width when it starts. I will replace its direct SetWidth with the two width callbacks so the stored fields follow. The shadowed local goes away: actualAlpha is taken from the headlightAlpha field instead. StartCoroutine runs ApplyHeadlight up to its first yield before returning, so by then the field holds 0.501. That is the same value the material's alpha held under the old line, so actualAlpha is unchanged. The comment describing the shadowing would become false, so it is rewritten. The header comment at the top says ApplyHeadlight only fades the headlight out, so it needs to mention the widening too.

What stays the same: e_PlanePass is still raised once, at the start of ApplyHeadlight and before any visual change, so the audio side that subscribes to it hears it at the same moment. The fade's duration, colour and alpha curve are unchanged. So are Count, the IStun getters, Squash, CoinDrop and the facing logic. ObstacleSpawner's check on Plane.Count and the subscriptions to e_coinFart and e_PlanePass are untouched. The callbacks keep their names and signatures. The only difference a caller sees is that they now act on the renderer, which is the point.

One edge case is that UpdateHeadlightAlpha keeps whatever red, green and blue the material has. A caller that drives alpha outside a pass keeps the rest colour's hue and not the orange. That seems right, since outside a pass the beam should keep its resting look. Another is that SetWidth now runs each frame during the expansion, twice because each width callback applies both values. That is cheap and happens only for one expand period per pass.

A test should pin down a few things. Entering a pass must still raise e_PlanePass exactly once. Halfway through a one-second expansion the widths should sit halfway between start and end while alpha reads about 0.2505. After the pass, the widths should equal endSourceWidth and endEndWidth, alpha should be 0 and gotBig should be true. Disabling and re-enabling the plane should restore the material colour read in Awake and the start widths, and should clear gotBig. Calling each update method directly should change the renderer at once.

@@ -3,7 +3,8 @@
  * after the end of that frame, reads which side of x = 0 it is on to choose its facing, mirrors
  * its children and lays out a headlight line. Two coroutines then wait until the plane's front is
  * within one unit of the screen edge it enters from: HeadLight starts ApplyHeadlight, which raises
- * e_PlanePass and fades the headlight out, and CoinDrop releases a barrage of physics coins. The
+ * e_PlanePass, widens the headlight to its end widths and fades it out, and CoinDrop releases a
+ * barrage of physics coins. Each enable restores the headlight's starting widths and colour. The
  * IStun getters hand configured stun values to callers, and Squash turns the collider into a
  * trigger until the next enable.
  */
@@ -41,6 +42,8 @@
     public float fadeOutSpeed;
     private float headlightAlpha;
     private Color startColor;
+    // The headlight material colour read in Awake, restored on every enable.
+    private Color headlightRestColor;
 
 
     public float upForce;
@@ -106,6 +109,8 @@
         ourCollider = gameObject.GetComponent<BoxCollider2D>();
         rigidbody = GetComponent<Rigidbody2D>();
         headlight = gameObject.GetComponent<LineRenderer>();
+        // Read before the first OnEnable so every enable can put the beam back to this look.
+        headlightRestColor = headlight.material.color;
         planeMaterial = gameObject.GetComponent<Renderer>().material;
         // The colour is picked once per instance in Awake, so a plane that is disabled and enabled
         // again keeps its colour.
@@ -121,7 +126,9 @@
     void OnEnable()
     {
         headlight.enabled = false;
-        headlight.SetWidth(startSourceWidth, startEndWidth);
+        // A pooled plane may come back with the widths and faded alpha its last pass left behind,
+        // so the beam is put back to its starting look before it is shown again.
+        ResetHeadlight();
         if (pool == null)
             pool = new List<Plane>();
 
@@ -228,16 +235,31 @@
     public void UpdateSourceHeadlightWidth(float newValue)
     {
         currentSource = newValue;
+        headlight.SetWidth(currentSource, currentEnd);
     }
 
     public void UpdateEndHeadlightWidth(float newValue)
     {
         currentEnd = newValue;
+        headlight.SetWidth(currentSource, currentEnd);
     }
 
     public void UpdateHeadlightAlpha(float newValue)
     {
         headlightAlpha = newValue;
+        // Only alpha changes; the beam keeps whatever red, green and blue it has now.
+        Color tint = headlight.material.color;
+        headlight.material.color = new Color(tint.r, tint.g, tint.b, headlightAlpha);
+    }
+
+    void ResetHeadlight()
+    {
+        // Start widths and the colour read in Awake, with the stored fields kept in step.
+        currentSource = startSourceWidth;
+        currentEnd = startEndWidth;
+        headlight.SetWidth(currentSource, currentEnd);
+        headlightAlpha = headlightRestColor.a;
+        headlight.material.color = headlightRestColor;
     }
 
     IEnumerator CoinDrop()
@@ -335,7 +357,8 @@
 
     IEnumerator HeadLight()
     {
-        headlight.SetWidth(startSourceWidth, startEndWidth);
+        UpdateSourceHeadlightWidth(startSourceWidth);
+        UpdateEndHeadlightWidth(startEndWidth);
         float distanceToScreen = Mathf.Infinity;
         if (facingLeft)
         {
@@ -354,10 +377,9 @@
                 yield return null;
             }
             StartCoroutine(ApplyHeadlight());
-            // This local hides the field of the same name; only its alpha is stored, in
-            // actualAlpha.
-            Color headlightAlpha = headlight.material.color;
-            actualAlpha = headlightAlpha.a;
+            // ApplyHeadlight has already run its first frame, so the field holds the alpha the
+            // fade starts from.
+            actualAlpha = headlightAlpha;
         }
     }
 
@@ -366,18 +388,25 @@
         float time = 0f;
         if (e_PlanePass != null)
             e_PlanePass.Invoke();
+        // The beam switches to the pass colour, then over headlightExpandTime its source and end
+        // widths grow from the start widths to the end widths while alpha fades from 0.501 to 0;
+        // halfway through, alpha is about 0.25 and each width is halfway to its end value.
+        headlight.material.color = new Color(1f, 0.576f, 0f, 0.501f);
         while (time < headlightExpandTime)
         {
-            // number runs from -1 up to 0, so 1 - -number equals time / headlightExpandTime and
-            // alpha fades from 0.501 to 0; halfway through the fade it is about 0.25.
-            float number = time / headlightExpandTime - 1;
+            float progress = time / headlightExpandTime;
             time += Time.deltaTime;
-            headlight.material.color = new Color(1f, 0.576f, 0f, Mathf.Lerp(0.501f, 0f, 1 - -number));
+            UpdateSourceHeadlightWidth(Mathf.Lerp(startSourceWidth, endSourceWidth, progress));
+            UpdateEndHeadlightWidth(Mathf.Lerp(startEndWidth, endEndWidth, progress));
+            UpdateHeadlightAlpha(Mathf.Lerp(0.501f, 0f, progress));
             yield return null;
         }
 
-        // The final frame of the loop may stop short of zero, so alpha is set to fully transparent
-        // afterwards.
-        headlight.material.color = new Color(1f, 0.576f, 0f, 0f);
+        // The final frame of the loop may stop short of its targets, so the widths are set to
+        // their end values and alpha to fully transparent afterwards.
+        UpdateSourceHeadlightWidth(endSourceWidth);
+        UpdateEndHeadlightWidth(endEndWidth);
+        UpdateHeadlightAlpha(0f);
+        gotBig = true;
     }
 }
